When two swapper controls of the same Symbol are lit and the one lit last goes off, the function groups stay swapped to the layout of the control that has just gone dark. The other control is still lit, yet its layout is not shown, so the LEDs and the visible groups disagree. The groups should always follow the control that was lit most recently among those still lit, and an output that becomes invalid should count as going off. The direct swaps should still return only once no control is lit.

The swaps run from two places. When a control's LED comes on, SetLedOn calls PrintStub on that control's own FunctionGroupSwapper. When the LED goes off, SetLedOn calls RestoreOwnerSwaps, which only calls DeployIcon on the owner. DeployIcon runs the direct swaps if _swapper is set and no entry of _swapperControls has LedIsOn true. In every other case it does nothing at all.

That last case is the problem. DeployIcon treats "some control is still lit" as a reason to leave the groups alone, which is right only if the groups already show the layout of a lit control. Nothing checks that. Each control applies its swaps over whatever was there before, so the groups on show belong to the control lit last, and that may be exactly the one that has just gone off.

Take two controls A and B in one Symbol that also has direct swaps. A comes on and its swaps run, then B comes on and its swaps run. Now B goes off. Under the present lines B's LedIsOn becomes false and DeployIcon runs, but the Any call finds A with LedIsOn true, so nothing is swapped. The groups still show B's layout while only A is lit. Under the new lines B is removed from the lit controls, A becomes the latest one, and A's PrintStub runs, so the groups match the remaining LED.

Continuing the same example, A then goes off as well. The present lines find no lit control and run the direct swaps, and so do the new ones, because the latest lit control is then null and DeployIcon passes its check. The final state is therefore the same, and only the step between the two LEDs going off is different. If the Symbol has no direct swaps, _swapper is null and A's layout simply stays, whereas today it is B's layout that stays.

The root cause is that LedIsOn records whether a control is lit but not when it was lit. With two lit controls the owner can tell that a layout is due, but it cannot tell which of three or more candidates should be shown. So the owner needs the order in which the LEDs came on, and a list of lit controls with the oldest first holds exactly that. Its last entry is the control whose layout belongs on show.

The smallest alternative is to let DeployIcon pick the first control in _swapperControls with LedIsOn true and run its swaps. I reject that because _swapperControls is in order of construction. With A, B and C lit in the order B, A, C, turning C off would bring B or A back depending on how the specs were written, not on what the operator did last. Going back to the layout that was on show before C is the result people expect.

I also do not want to put this into DeployIcon itself. It is public, its summary says that it carries out the directly configured swaps when no control is lit, and calling it while a control is lit does nothing today. Callers create Symbol instances with suffixes such as "FUNC" and "CON", and some code may also call DeployIcon directly, which still has to be checked. Keeping its condition equivalent means that such a call behaves as before.

Instead, the controls report to the owner through two internal methods, ControlLit and ControlUnlit, and the owner decides what to run. SetLedOn keeps its check that the state has really changed, so repeated On values still do not reapply swaps. The order lives in a small class of its own, LitControlOrder, which keeps the decision about which layout is due separate from the swapping. Once it exists, _swapperControls has no remaining purpose in the DeployIcon check, so the list can go.

A control that goes off without being the latest must not cause a swap. If A and B are lit in that order and A goes off, B's layout is already on show and running it again would be wasted work that could flicker on the display. Remove therefore returns whether the removed control was the latest, and ControlUnlit only shows another layout in that case. Today this situation also ends without a swap, so the result does not change.

Going off and coming on again has to move a control to the end of the order. Suppose A and B are lit, A goes off and then comes on again. A is now the latest, its swaps run, and if A goes off once more the owner returns to B. Add first removes any entry for the same control, so a control is never listed twice and one Remove is always enough. The comparison is by reference, because the identity of the control is what matters here and not any notion of equality in its base class.

Prepare also takes part, because it calls SetLedOn with false when the output is not valid. That path now falls back to the earlier lit control too, and the comment there has to say so instead of promising the direct swaps. There is one small side effect: if the outputs of both A and B become invalid one after the other, with B first, A's layout is applied briefly before the direct swaps. I accept that, because at that moment A still counts as lit, and holding the swap back would need knowledge of what is prepared next.

The order of the steps inside the owner matters as well. Swapping groups may itself lead to Prepare calls on other controls, probably when a swapped group contains one of them. For that reason the list is updated before PrintStub runs, just as LedIsOn is set before the swaps today. A nested call then sees the new latest control, and a control that drops out because of the swap is not the latest and triggers nothing further.

Running the same swapper several times is not a new demand on AssemblySettings. The direct swaps already run each time the last LED goes off, and a control's swaps already run on every change from off to on. Applying A's swaps again after B goes off relies on the same repeatability. It does assume that each control's swaps describe a complete layout for the swap points, which is also what switching directly from one lit control to another assumes now.

A test should drive LED values into two controls of one Symbol with direct swaps and check which groups are connected after each step. The main sequence is A on, B on, B off, which must end with A's groups, followed by A off, which must end with the direct swaps. It should also cover A on, B on, A off, where B's groups stay without another swap, and a sequence with three controls lit out of construction order. Finally, B's output becoming invalid while A is lit should give the same result as B's LED going off.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Sets up function group swapping for several swap points at once, either through assigned swapper controls
-    /// or directly.
+    /// or directly. While several controls are lit, the swaps of the one lit last are shown. When that one goes
+    /// off, the one lit before it takes over, and the direct swaps return once no control is lit.
     /// </summary>
     public class Symbol
     {
         private readonly AssemblySettings _swapper;
-        private readonly List<SwapperControl> _swapperControls = new List<SwapperControl>();
+
+        // Only lit controls are tracked, since the order in which they were lit decides which
+        // swaps are shown.
+        private readonly LitControlOrder _litControls = new LitControlOrder();
 
         /// <summary>
         /// Creates the swappers for a set of swap points.
@@ -46,9 +50,8 @@
                     af = new SwapperControl(functionIdValue.Name + nameSuffix,
                                             functionIdValue.Regularity, functionIdValue.Regular, functionIdValue.Index, this);
 
-                    _swapperControls.Add(af);
-                    // Assigned before the swap points are added; swaps themselves only run later
-                    // from Display.
+                    // Assigned before the swap points are added; swaps themselves only run later,
+                    // when the control reports a change of its LED.
                     Assigner.TheAssigner.AssignById(af, swapperSpec.FunctionId, swapperSpec.FunctionId.Location);
                     
                     swapper = af.FunctionGroupSwapper;
@@ -84,14 +87,52 @@
         /// </summary>
         public void DeployIcon()
         {
-            // Called when a control's LED goes off; the direct swaps act as the default layout
-            // only while no control is lit.
-            if (_swapper != null)
-            {
-                if (!_swapperControls.Any(af => af.LedIsOn))
-                {
-                    _swapper.PrintStub();
-                }
+            // The direct swaps act as the default layout only while no control is lit.
+            if (_swapper != null && _litControls.Latest == null)
+            {
+                _swapper.PrintStub();
+            }
+        }
+
+        /// <summary>
+        /// Makes a control the one lit last and shows its swaps.
+        /// </summary>
+        /// <param name="control">The control whose LED has come on</param>
+        internal void ControlLit(SwapperControl control)
+        {
+            // Recorded before swapping, so that a control which loses its output through the
+            // swap is no longer the latest and triggers no further swap.
+            _litControls.Add(control);
+            ShowCurrentLayout();
+        }
+
+        /// <summary>
+        /// Forgets a control which is no longer lit and, if its swaps were the ones shown, falls back
+        /// to the control lit before it or to the direct swaps.
+        /// </summary>
+        /// <param name="control">The control whose LED has gone off</param>
+        internal void ControlUnlit(SwapperControl control)
+        {
+            // Any control but the latest can go off without a swap, as its layout is not shown.
+            if (_litControls.Remove(control))
+            {
+                ShowCurrentLayout();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the swaps of the control lit last, or the direct swaps when no control is lit.
+        /// </summary>
+        private void ShowCurrentLayout()
+        {
+            var latest = _litControls.Latest;
+            if (latest != null)
+            {
+                latest.FunctionGroupSwapper.PrintStub();
+            }
+            else
+            {
+                DeployIcon();
             }
         }
 
@@ -158,6 +199,52 @@
     }
 
 
+    /// <summary>
+    /// Remembers the lit controls of a Symbol in the order in which their LEDs came on.
+    /// </summary>
+    class LitControlOrder
+    {
+        // Oldest first; the last entry is the control whose swaps are shown.
+        private readonly List<SwapperControl> _controls = new List<SwapperControl>();
+
+        /// <summary>
+        /// The control lit last among those still lit, or null when none is lit.
+        /// </summary>
+        public SwapperControl Latest
+        {
+            get { return _controls.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// Records a control as the one lit last.
+        /// </summary>
+        /// <param name="control">The control whose LED has come on</param>
+        public void Add(SwapperControl control)
+        {
+            // A control is listed at most once, so its old position is given up first.
+            Forget(control);
+            _controls.Add(control);
+        }
+
+        /// <summary>
+        /// Drops a control which is no longer lit.
+        /// </summary>
+        /// <param name="control">The control whose LED has gone off</param>
+        /// <returns>Whether the control was the one lit last, so that another layout is due</returns>
+        public bool Remove(SwapperControl control)
+        {
+            var wasLatest = ReferenceEquals(Latest, control);
+            Forget(control);
+            return wasLatest;
+        }
+
+        private void Forget(SwapperControl control)
+        {
+            _controls.RemoveAll(c => ReferenceEquals(c, control));
+        }
+    }
+
+
     ///<summary>
     /// Specialisation of the standard issue AssignerControl which drives a function group swapper from its LED state.
     ///</summary>
@@ -224,8 +311,9 @@
         {
             _prepareArgs = e;
 
-            // An invalid output counts as the LED going off, which restores the owner's direct
-            // swaps.
+            // An invalid output counts as the LED going off. If the swaps of this control are shown,
+            // the owner falls back to the control lit before it, or to its direct swaps when no
+            // other control is lit.
             if (_prepareArgs.OutputValid != OutputValidity.Match)
             {
                 SetLedOn( false);
@@ -244,18 +332,14 @@
                 LedIsOn = ledOn;
                 if (LedIsOn)
                 {
-                    FunctionGroupSwapper.PrintStub();
+                    // The owner runs the swaps, as it knows which other controls are lit.
+                    _owner.ControlLit(this);
                 }
                 else
                 {
-                    RestoreOwnerSwaps();
-                }
-            }
-        }
-
-        private void RestoreOwnerSwaps()
-        {
-            _owner.DeployIcon();
+                    _owner.ControlUnlit(this);
+                }
+            }
         }
     }
 }
